Every module's Provision* step does the same dance by hand. It reads the live row count for a list. If the list is empty, it loops over its fixture rows and creates them one at a time. It also keeps the returned ids so it can wire reference fields or pair rows later. The provisioning services already describe this "seed only when empty" idea in their comments, but offer nothing that does it. Drivers should be able to seed a list in one call and get the new ids back in fixture order. They should also be able to tell "skipped because data exists" apart from "seeded". Existing hosts and test doubles must keep working without changes.

The interface gives modules a set of primitive list operations. `GetListItemCountAsync` returns a live row count, and its doc says Provision* steps use it "to skip seeding when items already exist (idempotency)". `CreateListItemAsync` and `CreateListItemReturningIdAsync` create one row each. `UpdateListItemAsync` notes that patching by id is what "seed-only-when-empty needs to coexist with manual entry post-seed". `GetListItemIdsOrderedAsync` returns ids oldest first so a migration can pair them with fixture entries by position. So the seed-only-when-empty pattern is clearly central to how modules use this surface. Yet every driver has to put it together from the count check plus a loop of single creates, collecting ids by hand when it needs them.

That repetition is the gap. Each driver writes its own `if (count == 0) foreach ... create`. Each one decides for itself whether to keep the ids, and each makes its own choice about cancellation between rows. Nothing promises that the ids come back in fixture order. That order is exactly what the positional pairing in `GetListItemIdsOrderedAsync` relies on later.

I want two new operations. The first creates a batch of rows and returns their ids in input order. The second does the empty check and then the batch create. The obvious way to add them to an interface that other code implements would break every implementor: the host's real services and any hand-written fakes. The only implementation I know of for sure is the test double built with `DispatchProxy.Create<IModuleProvisionServices, NoServices>()`, which compiles regardless. A concrete host implementation probably exists elsewhere and would stop compiling if I added abstract members. So both members get default interface implementations built only from members the interface already has. The file already uses file-scoped namespaces, so the target framework is modern enough for default interface members. A host that can do a real batched insert can still override them later.

I considered a few alternatives. One is a static extension class beside the interface. That would work, but a host could not replace the loop with a cheaper batched path. A default member keeps that option open at no cost. Another is a seed overload keyed by the ref string, resolving the list id through `GetListIdAsync`. That is the kind of convenience overload I do not need: callers already resolve the id once and reuse it. A third is returning a bool from the seed call. The docs on `CreateListItemReturningIdAsync` show that modules need ids to wire reference fields, such as pointing `StaffId` at a just-created Staff row, so the seed call returns the ids.

The batch member, `CreateListItemsAsync`, takes the list id, an `IReadOnlyList<IReadOnlyDictionary<string, object>>` of rows and the token. It returns `IReadOnlyList<Guid>`. Its default body allocates a `List<Guid>` sized to `rows.Count`, checks the token before each row, and awaits `CreateListItemReturningIdAsync` for each row in order. The row dictionaries match the shape the single-row creates already take, so fixture data moves over unchanged. Because the creates happen strictly one after another in input order, the returned ids are in fixture order. For a list that was empty beforehand, they should normally also match the creation-ascending order `GetListItemIdsOrderedAsync` reports. I word that as "normally" in the doc, because the ordering ultimately depends on how the host stamps creation time.

The seed member, `SeedListIfEmptyAsync`, awaits `GetListItemCountAsync`. If the count is greater than zero, it returns null without writing anything. Otherwise it delegates to `CreateListItemsAsync`. The return type is `IReadOnlyList<Guid>?`, so there are three distinguishable outcomes. Null means skipped. An empty list means the list was empty and there were no rows to seed. A populated list means seeded. Collapsing "skipped" and "nothing to seed" into one value would leave a driver unable to tell whether its fixtures actually went in.

Here is a concrete case. A list already holds 3 items and the driver passes 2 fixture rows. Today the driver reads 3 from `GetListItemCountAsync` and has to remember to skip on its own. With the new member, the count is 3, the `> 0` condition holds, and the call returns null without touching `CreateListItemReturningIdAsync`. Now take an empty list with the same 2 rows. The count is 0, the batch create calls `CreateListItemReturningIdAsync` twice, and the caller gets back two ids in the same order as the rows. If the caller passes an empty `rows` for an empty list, the count is 0, the loop body never runs, and the result is an empty list rather than null.

Failure and cancellation need honest documentation, because the default is not transactional. If the second of three creates throws, the first row is already persisted and the exception propagates out of both members. On the next install or upgrade run, the count is 1, so the seed call returns null and the remaining fixtures never land. The doc on `SeedListIfEmptyAsync` says this plainly and points drivers that need recovery to `GetListItemIdsOrderedAsync` plus patching. Cancellation behaves the same way: `ThrowIfCancellationRequested` runs before each row, so rows created before the cancel stay. The token is also passed into each `CreateListItemReturningIdAsync` call. The check and the inserts are also not atomic against a concurrent writer. I treat that as acceptable because install and upgrade steps run under the host's control, and the doc's "not one transaction" wording covers it.

I use `ConfigureAwait(false)` on the awaits because this is SDK code that can run under whatever context the host provides. Nothing in these bodies needs to return to that context. I do not add argument guards. A null `rows` fails on `rows.Count` the same way a null dictionary already fails in the single-row calls, and guarding is not what this change is about.

A few comments need to follow the new members. The interface summary should mention that some members carry default implementations composed from the primitives, so host authors know they may override them. The `GetListItemCountAsync` doc should point at the seed helper that now wraps its use case. The seed-only-when-empty phrase in `UpdateListItemAsync` should link to the concrete member. The positional-pairing doc on `GetListItemIdsOrderedAsync` should say that lists seeded through the helper come back in fixture-row order, which is what makes the pairing safe. No existing signature, return value or exception changes, so current callers, including the `Services = DispatchProxy.Create<...>()` assignment into `ModuleProvisionContext`, keep getting what they get today.

A test should pin down the three outcomes of the seed call against a fake that counts calls. A non-empty list yields null with zero creates. An empty list with two rows yields two ids in row order with exactly two creates. An empty list with no rows yields an empty, non-null result. A second test should cancel the token after the first create and assert that only one create happened and that `OperationCanceledException` surfaced.

@@ -8,6 +8,10 @@
 /// All ref keys come from the manifest's <c>Requires[].Key</c>; the host
 /// pre-binds the actual values before calling the module, and the module
 /// retrieves them here, e.g. via <see cref="GetListIdAsync"/>.
+///
+/// A few members (<see cref="CreateListItemsAsync"/>, <see cref="SeedListIfEmptyAsync"/>)
+/// carry default implementations composed from the primitive operations, so existing
+/// hosts keep compiling; a host may override them with a cheaper batched path.
 /// </summary>
 public interface IModuleProvisionServices
 {
@@ -24,8 +28,29 @@
     Task<Guid> GetLibraryIdAsync(string refKey, CancellationToken ct = default);
 
     /// <summary>Live row count for a list — used by Provision* steps to skip
-    /// seeding when items already exist (idempotency).</summary>
+    /// seeding when items already exist (idempotency). <see cref="SeedListIfEmptyAsync"/>
+    /// wraps that check together with the inserts.</summary>
     Task<int> GetListItemCountAsync(Guid listId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Seed a list from fixture rows only when it is currently empty — the check every
+    /// Provision* step otherwise repeats by hand. Returns the ids of the created items in
+    /// the same order as <paramref name="rows"/>, or null when the list already had items
+    /// and nothing was written. An empty <paramref name="rows"/> on an empty list returns
+    /// an empty list (not null), so callers can tell "skipped" from "seeded nothing".
+    ///
+    /// The count check and the inserts are not one transaction: if an insert fails part
+    /// way, the rows already created stay, and a re-run sees a non-empty list and skips.
+    /// Steps that must recover from that should walk <see cref="GetListItemIdsOrderedAsync"/>
+    /// and patch instead.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>?> SeedListIfEmptyAsync(Guid listId, IReadOnlyList<IReadOnlyDictionary<string, object>> rows, CancellationToken ct = default)
+    {
+        if (await GetListItemCountAsync(listId, ct).ConfigureAwait(false) > 0)
+            return null;
+
+        return await CreateListItemsAsync(listId, rows, ct).ConfigureAwait(false);
+    }
 
     /// <summary>Create one list item, optionally with field values.</summary>
     Task CreateListItemAsync(Guid listId, IReadOnlyDictionary<string, object> fieldValues, CancellationToken ct = default);
@@ -34,9 +59,29 @@
     /// field (e.g. setting <c>StaffId</c> to point at a just-created Staff row).</summary>
     Task<Guid> CreateListItemReturningIdAsync(Guid listId, IReadOnlyDictionary<string, object> fieldValues, CancellationToken ct = default);
 
+    /// <summary>
+    /// Create several list items one after another and return their ids in the same order
+    /// as <paramref name="rows"/>. Because rows are created in input order, the result should
+    /// normally also match the creation-ascending order of <see cref="GetListItemIdsOrderedAsync"/>
+    /// for a list that was empty beforehand. The default implementation calls
+    /// <see cref="CreateListItemReturningIdAsync"/> per row and stops at the first failure or
+    /// cancellation; rows created before that point are not rolled back.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> CreateListItemsAsync(Guid listId, IReadOnlyList<IReadOnlyDictionary<string, object>> rows, CancellationToken ct = default)
+    {
+        var ids = new List<Guid>(rows.Count);
+        foreach (var row in rows)
+        {
+            ct.ThrowIfCancellationRequested();
+            ids.Add(await CreateListItemReturningIdAsync(listId, row, ct).ConfigureAwait(false));
+        }
+        return ids;
+    }
+
     /// <summary>Patch an existing list item&apos;s fields. Only rows the caller knows the id of are touched; the
     /// rest of the row (created by manual staff entry) keeps its current data, which is what
-    /// seed-only-when-empty needs to coexist with manual entry post-seed.</summary>
+    /// seed-only-when-empty (<see cref="SeedListIfEmptyAsync"/>) needs to coexist with manual
+    /// entry post-seed.</summary>
     Task UpdateListItemAsync(Guid listId, Guid itemId, IReadOnlyDictionary<string, object> fieldValues, CancellationToken ct = default);
 
     /// <summary>
@@ -70,7 +115,9 @@
     /// Look up the ids of every item in a list, ordered by creation ascending (oldest first).
     /// Returns an empty list when the list has no items. Used by data migrations that walk
     /// stable items in fixtures-array order — caller pairs each id with the matching fixture
-    /// entry positionally and patches in any newly-introduced fields.
+    /// entry positionally and patches in any newly-introduced fields. Lists seeded through
+    /// <see cref="SeedListIfEmptyAsync"/> normally come back in the same order as the fixture
+    /// rows that were passed, which is what makes that positional pairing hold.
     /// </summary>
     Task<IReadOnlyList<Guid>> GetListItemIdsOrderedAsync(Guid listId, CancellationToken ct = default);
 
